When the freezer minigame is failed, the fail sprite always pops up the moment the failure animation starts, so it can cover the animation. Designers need to choose in the inspector how far into the animation it appears. Freezers left unconfigured must look as they do now.

On a failed End with a failure animation, the sprite's renderer is enabled straight after the coroutine that waits for the clip is started. Sprite and animation therefore always begin together, and the only timing in that failure branch is the clip length passed to WaitForAnimation. If the sprite should land on a particular beat, such as the end of the clip, no field expresses that. I want a public m_FailSpriteTime beside m_FailSprite, in seconds, with zero meaning the present behaviour. Existing scenes and prefabs have no value for it, so they get zero.

The delayed reveal belongs in WaitForAnimation, not in a second coroutine. That routine already owns the stretch between the failure and the base End, so splitting its one wait in two keeps the order fixed: sprite first, then End. Two independent timers could finish in either order when their times are equal. End keeps enabling the sprite itself when the time is zero or negative, so the default path does not depend on when the coroutine first runs.

With a two second clip and the field at 0, the sprite shows at once and the base End follows after two seconds, as today. At 1.5 the present lines still have no way to hold the sprite back; the new ones show it after 1.5 seconds and wait the remaining 0.5. At 5 the time is capped to the clip length, so the sprite shows at two seconds and End comes right after. Without the cap a mistyped value would hold up the end of the minigame. Splitting the wait may cost about a frame, which is harmless here.

A reset during the wait needs care, because a late reveal could bring back a sprite that was just hidden. The reset probably stops this coroutine through the base class, but that still has to be checked, so the reveal also requires the animation object to be active. A test should pin down the zero case, a time inside the clip, a time past it, and a reset before the sprite is due.

@@ -14,6 +14,8 @@
 	public float m_EventTime;
 	public Animation m_FailureAnimation;
 	public BudgeSprite m_FailSprite;
+	// Seconds into the failure animation at which the fail sprite appears; 0 shows it right away.
+	public float m_FailSpriteTime = 0f;
 
 	protected const float MIVILIN_TEMPERATURE_SPEEDDOWN_PER_UPDATE	= 0.17f;
 	protected const float MIVILIN_TIME_TO_WIN_OR_FAIL				= 0.7f;
@@ -62,7 +64,8 @@
 				// The base End is delayed by the clip length through WaitForAnimation; a success,
 				// or a missing failure animation, ends at once.
 				this.StartStoppableCoroutine(WaitForAnimation(m_FailureAnimation.clip.length,success), true);
-				if( m_FailSprite != null )
+				// A later sprite time is handled by WaitForAnimation.
+				if( m_FailSprite != null && m_FailSpriteTime <= 0f )
 					m_FailSprite.renderer.enabled = true;
 			}
 			else
@@ -87,7 +90,19 @@
 
 	IEnumerator WaitForAnimation(float animationDuration, bool success) 
 	{
-		yield return new WaitForSeconds(animationDuration);
+		float remainingTime = animationDuration;
+		if( m_FailSpriteTime > 0f )
+		{
+			// Capped to the clip so the sprite never delays the base End.
+			float spriteTime = Mathf.Min(m_FailSpriteTime, animationDuration);
+			yield return new WaitForSeconds(spriteTime);
+			remainingTime -= spriteTime;
+
+			// Reset deactivates the animation object; a sprite still pending then stays hidden.
+			if( m_FailSprite != null && m_FailureAnimation.gameObject.activeSelf )
+				m_FailSprite.renderer.enabled = true;
+		}
+		yield return new WaitForSeconds(remainingTime);
 		base.End (success);
 	}
 }
